Every time the billing inventory query succeeds, the store screen rebuilds all coin and gem slots. That rebuild does far more work per item than it needs to. For each item it scans the whole store's available-SKU list to find the matching price, fetching that list again at every step of the scan. It also looks the item up again in the decoded server response, by key and by value, and fetches the same localization templates over and over. The screen should rebuild its slots with roughly one pass over each list. What the slots show must not change.

The expensive part of this screen is the slot rebuild inside queryInventorySucceededEvent. It runs after every successful billing query. It runs once after billingSupportedEvent, and again after each later server response once _isInitialized is true. For every entry in skus it does several kinds of work that grow with the size of the lists rather than staying constant.

First, finding the SkuDetails for an item is a nested scan. The inner loop calls _inventory.GetAllAvailableSkus () in its condition, again in the indexer it compares against, and a third time when it finds the match. That list probably comes from a map inside the inventory and is likely copied on each call, so every step of the scan may allocate a fresh list.

Second, each iteration calls inv.FindIndex ("code", skus [i]) and stores the result in skuIndex, which nothing reads. This is probably another linear walk over the decoded response.

Third, the item is fetched from inv by building the key string (i + 1).ToString (), even though OnInventoryGet already fetched the same entry with the same key. On top of that, Field<string> ("code") is read three times, "value" twice and "gold" twice. Lean.LeanLocalization.GetTranslationText is called again for every coin or gem slot, although the template never changes during the loop.

Here is a concrete case. Take a store list of ten items and an inventory with ten available SKUs, where an item has no store entry. For that item the old scan evaluates the loop condition eleven times and the indexer ten times, which is twenty-one calls to GetAllAvailableSkus. Across ten such items that is two hundred and ten calls, and up to two hundred and ten list copies. Even when every item matches, the item at position k costs 2k + 3 calls, which still adds up to well over a hundred. After the change, the same ten items cost one call to GetAllAvailableSkus and ten dictionary lookups. The FindIndex walks are gone, and the translation lookups drop from ten to two.

My plan is to index the available SKUs by code once per query. I will use a Dictionary<string, SkuDetails> field, detailsByCode, which is cleared and refilled rather than allocated each time. The old scan stopped at the first match, so when building the index I only add a code if it is not already present; that way the first entry still wins. A SkuDetails whose Sku is null cannot be a dictionary key, so it is skipped. An item whose own code is null then gets no details. That differs from the old scan only in the odd case where a null item code would have matched a null Sku, and both are probably never null in practice.

For the item lookups, I could cache the parsed entries in a dictionary keyed by code. But skus is already ordered by the 1-based keys, and the rebuild walks it by index. A parallel list, storeItems, filled in the same OnInventoryGet loop that fills skus, is the most direct fit. It keeps the pairing exact: storeItems [i] is precisely the object that inv.Field<Dictionary<string, object>> ((i + 1).ToString ()) returned when skus [i] was read from it. That includes the case where the lookup returned null, because null is stored too. Both lists are cleared and filled together, so their counts always agree, and the rebuild can keep looping to skus.Count. The OnInventoryGet loop also stops fetching each entry twice. It now reads the entry once, stores it, and reads "code" from that.

I am dropping the skuIndex line. Its result is never used, and FindIndex is probably a pure lookup, so removing it changes only the cost. Inside the loop, the code, type and gold fields are each read once into locals. The type check becomes an if / else if. This is equivalent because a string cannot equal both "coin" and "gold". The two Set calls keep their exact argument order and choices: the server's gold field or the store price for coins, and the server's price field or the store price for gems. The display text is still the translated template formatted with the value, or "Value" when the value is empty. The "video" test still uses skus [i].IndexOf ("video"). That keeps its current culture-sensitive semantics, which I do not want to change here. The debug log inside the loop also stays.

The two translation templates are fetched once before the loop. The only behavioural nuance is that they are now fetched even when the list holds no item of that type. A translation lookup is probably a read-only table access, so that is harmless.

Another per-frame cost sits in WaitForSKUList. It yields 0 on every frame while skus is empty, and that boxes an int each frame for as long as the server response takes. Yielding null also waits exactly one frame without allocating, so the polling keeps its meaning and stops producing garbage.

A few things stay as they are on purpose. The purchase verification and consume path at the top of queryInventorySucceededEvent is untouched. So are the loops that return slots to the pools, and the trailing CreateCoinStore call. The doc comment on coinStoreList says the success handler reads items by the 1-based keys. That is no longer how the rebuild reaches the entries, so I am rewording it to say the entries are cached in order alongside skus.

A test should pin down that the slots come out the same for a fixed server list and inventory. That means the same order, the same coin and gem split, the same price text with and without store details, and the same "no details" flag. It should include a case where two available SKUs share a code, checking that the first one's price is used. It should also check that a second query, run after a fresh server response, shows the new list rather than leftovers in detailsByCode or storeItems. The existing UI test that drives the coin and gem buttons under the StoreScreen canvas path should keep passing unchanged.

@@ -26,6 +26,17 @@
 	/// </summary>
 	List<string> skus = new List<string> ();
 
+	/// <summary>
+	/// Server entries in the same order as skus, kept so the slot rebuild reads each entry directly
+	/// instead of looking it up by key again.
+	/// </summary>
+	List<Dictionary<string, object>> storeItems = new List<Dictionary<string, object>> ();
+
+	/// <summary>
+	/// Store details indexed by code, refilled on every inventory query and reused between queries.
+	/// </summary>
+	Dictionary<string, SkuDetails> detailsByCode = new Dictionary<string, SkuDetails> ();
+
 	public NavBar navbar;
 
 	[SerializeField] string googlePublicKeys;
@@ -43,8 +54,8 @@
 	ComponentPool gemsPool;
 
 	/// <summary>
-	/// Decoded server store list; queryInventorySucceededEvent reads item fields from it by the
-	/// same 1-based keys that built skus.
+	/// Decoded server store list; its entries are cached in storeItems, in the same order as skus,
+	/// for queryInventorySucceededEvent.
 	/// </summary>
 	Dictionary<string, object> coinStoreList;
 
@@ -157,10 +168,14 @@
 		if (skus != null)
 			skus.Clear ();
 		
+		storeItems.Clear ();
+
 		// One code per top-level entry of the response, read from the entries keyed "1", "2", and
-		// so on.
+		// so on. The entry itself is kept alongside so the slot rebuild does not look it up again.
 		for (int i = 0; i < inv.Count; i++) {
-			skus.Add (inv.Field<Dictionary<string, object>> ((i + 1).ToString ()).Field<string> ("code"));
+			var item = inv.Field<Dictionary<string, object>> ((i + 1).ToString ());
+			storeItems.Add (item);
+			skus.Add (item.Field<string> ("code"));
 		}
 
 		if (!_isInitialized) {
@@ -289,7 +304,7 @@
 	IEnumerator WaitForSKUList ()
 	{
 		while (skus.Count == 0) {
-			yield return 0;
+			yield return null;
 		}
 
 		OpenIAB.init (options);
@@ -403,18 +418,32 @@
 			while (coins.childCount > 0) {
 				coinPool.Put (coins.GetChild (0).GetComponent<CoinShopSlot> ());
 			}
+			// Store details are indexed by code once per query; the first entry for a code wins,
+			// as it did when each item scanned the available list.
+			detailsByCode.Clear ();
+			var available = _inventory.GetAllAvailableSkus ();
+			for (int j = 0; j < available.Count; j++) {
+				var sku = available [j].Sku;
+				if (sku != null && !detailsByCode.ContainsKey (sku))
+					detailsByCode.Add (sku, available [j]);
+			}
+
+			// The amount templates are the same for every slot, so they are looked up once.
+			var coinAmountText = Lean.LeanLocalization.GetTranslationText ("CoinAmount");
+			var gemsAmountText = Lean.LeanLocalization.GetTranslationText ("GemsAmount");
+
 			for (int i = 0; i < skus.Count; i++) {
-				var skuIndex = inv.FindIndex ("code", skus [i]);
-				var _item = inv.Field<Dictionary<string, object>> ((i + 1).ToString ());
+				var _item = storeItems [i];
+				var code = _item.Field<string> ("code");
+				var type = _item.Field<string> ("type");
+				var gold = _item.Field<string> ("gold");
 				SkuDetails details = null;
-				for (int j = 0; j < _inventory.GetAllAvailableSkus ().Count; j++) {
-					if (_inventory.GetAllAvailableSkus () [j].Sku == _item.Field<string> ("code")) {
-						details = _inventory.GetAllAvailableSkus () [j];
-						break;
-					}
-				}
+				if (code != null)
+					detailsByCode.TryGetValue (code, out details);
 				// The display amount falls back to "Value" when the server gives no value.
-				var value = (!string.IsNullOrEmpty (_item.Field<string> ("value"))) ? _item.Field<string> ("value") : "Value";
+				var value = _item.Field<string> ("value");
+				if (string.IsNullOrEmpty (value))
+					value = "Value";
 
 				Logger.Log ("SKKUUU");
 
@@ -422,17 +451,15 @@
 				// text when the store has no details. The gem branch below uses the server's
 				// "price" field instead. The last two arguments flag a missing store entry and a
 				// code that contains "video".
-				if (_item.Field<string> ("type") == "coin") {
+				if (type == "coin") {
 					var _slot = coinPool.Get<CoinShopSlot> ();
-					_slot.Set (_item.Field<string> ("code"), details == null ? _item.Field<string> ("gold") : details.Price, Lean.LeanLocalization.GetTranslationText ("CoinAmount").With (value), _item.Field<string> ("image"), _item.Field<string> ("gold"), details == null, skus [i].IndexOf ("video") >= 0);
+					_slot.Set (code, details == null ? gold : details.Price, coinAmountText.With (value), _item.Field<string> ("image"), gold, details == null, skus [i].IndexOf ("video") >= 0);
 					_slot.transform.SetParent (coins.transform, false);
 					_slot.transform.localScale = Vector3.one;
 					_slot.gameObject.SetActive (true);
-				}
-
-				if (_item.Field<string> ("type") == "gold") {
+				} else if (type == "gold") {
 					var _slot = gemsPool.Get<CoinShopSlot> ();
-					_slot.Set (_item.Field<string> ("code"), details == null ? _item.Field<string> ("price") : details.Price, Lean.LeanLocalization.GetTranslationText ("GemsAmount").With (value), _item.Field<string> ("image"), _item.Field<string> ("gold"), details == null, skus [i].IndexOf ("video") >= 0);
+					_slot.Set (code, details == null ? _item.Field<string> ("price") : details.Price, gemsAmountText.With (value), _item.Field<string> ("image"), gold, details == null, skus [i].IndexOf ("video") >= 0);
 					_slot.transform.SetParent (gems.transform, false);
 					_slot.transform.localScale = Vector3.one;
 					_slot.gameObject.SetActive (true);
